The solid fill colours in the generated styles part are written as six hex digits, but SpreadsheetML defines an rgb colour as eight, alpha first. Write complete, opaque colour values so the styles conform to the schema and readers need not guess the alpha.

ConvertColorToOpenXMLColorType passes a rebuilt color to ColorTranslator.ToHtml and strips the "#", and the result becomes the Rgb value. For a color rebuilt this way ToHtml only ever emits red, green and blue, so the alpha given to Color.FromArgb is lost. The rgb attribute in SpreadsheetML is a four-byte ARGB value, meaning eight hex digits. What we store today is one byte short: a tolerant application probably fills in the gap, but a schema validator has grounds to reject it, and a stricter reader may misread the colour.

For LightBlue (173, 216, 230) the present expression gives "ADD8E6"; with the alpha byte in front it gives "FFADD8E6". LightGray (211, 211, 211) goes from "D3D3D3" to "FFD3D3D3". The visible colour is meant to be the same in both cases, since FF is fully opaque. A color with alpha 128 would start with "80", and the two-digit format matters for small values: an alpha of 5 has to become "05", or the string would again have the wrong length.

I fix this in the helper instead of prefixing "FF" where the fills are built. The helper already receives the alpha, and the comments on both fills say their foreground and background hex comes from it, so one correction covers all of them. Formatting the whole ToArgb value as eight digits would give the same string, but the ToHtml call already yields the right colour digits, so I keep it and only put c.A before it. The comments that quote six-digit results, including the summary that says alpha is left out, have to follow.

The Reports code and the Excel helpers only construct the stylesheet without arguments, so nothing changes in how they use it; only the colour text in the files they produce differs. A test should build the stylesheet and check that the light blue and light gray fills carry "FFADD8E6" and "FFD3D3D3" as both foreground and background.

@@ -83,8 +83,8 @@
                 }
             };
             // Fill index 2 is solid light blue. ForegroundColor and BackgroundColor get the same
-            // hex: LightBlue (173, 216, 230) gives "ADD8E6". The helper is called again to build a
-            // separate value for the background.
+            // ARGB hex: LightBlue (173, 216, 230) gives "FFADD8E6", opaque alpha first. The helper
+            // is called again to build a separate value for the background.
             var fill3 = new Fill
             {
                 PatternFill = new PatternFill
@@ -95,7 +95,7 @@
                 }
             };
 
-            // Fill index 3 is solid light gray, built the same way, giving "D3D3D3" for LightGray
+            // Fill index 3 is solid light gray, built the same way, giving "FFD3D3D3" for LightGray
             // (211, 211, 211). The hex string is copied into a new HexBinaryValue for the
             // background.
             var fill4 = new Fill
@@ -613,10 +613,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the color from its A, R, G and B parts, which drops any known-color name, so
-        /// ColorTranslator.ToHtml returns the "#RRGGBB" form rather than a name such as
-        /// "LightBlue". The "#" is then stripped. Alpha is not part of that output, so the result
-        /// is six hex digits, for example "ADD8E6".
+        /// Returns the color as the eight hex digits AARRGGBB that SpreadsheetML expects in an rgb
+        /// attribute, for example "FFADD8E6". Rebuilding the color from its A, R, G and B parts
+        /// drops any known-color name, so ColorTranslator.ToHtml returns the "#RRGGBB" form rather
+        /// than a name such as "LightBlue". The "#" is then stripped. Alpha is not part of that
+        /// output, so it is written in front as two digits.
         /// </summary>
         private static ForegroundColor ConvertColorToOpenXMLColorType(Color c)
         {
@@ -624,7 +625,7 @@
             {
                 Rgb = new HexBinaryValue()
                 {
-                    Value = ColorTranslator.ToHtml(Color.FromArgb(c.A, c.R, c.G, c.B)).Replace("#", "")
+                    Value = c.A.ToString("X2") + ColorTranslator.ToHtml(Color.FromArgb(c.A, c.R, c.G, c.B)).Replace("#", "")
                 }
             };
 
